A WireguardService generates its client key pair once, in the constructor, and then sends that same public key in every open request for the life of the instance. A caller that reopens connections on the same service cannot get a fresh key pair per connection without building a new service. There should be an opt-in way to rotate keys on each open. The current behaviour must stay the default.

Today `GenerateNewKeys` runs only from the constructor, and its own summary says so: each instance uses a single key pair. `CreateOpenRequest` reads `_newClientPublicKey` straight into the `WireGuardConnectionRequest`. So however many times the base class asks for an open request, the same public key goes out. Some callers reuse one service across reconnects and would rather not pin one key pair to every session. For them the only way out now is to throw the service away and construct another. That is awkward, because the service is built through the factory-style methods in the connection and tunnel code.

The class already separates staged keys (`_newClient*`) from the exposed keys (`_client*`). `OnOpened` promotes the staged pair only when it gets a non-null state. That split makes rotation cheap. I can regenerate the staged pair right before building the request, and the exposed `ClientPublicKey`/`ClientPrivateKey` still change only once an open actually succeeds. I prefer this to a public "regenerate keys" method. Such a method would let a caller swap the staged pair at any moment, including between a request going out and `OnOpened` arriving. The promoted private key would then not match the public key the server received. Tying rotation to `CreateOpenRequest` keeps the staged pair and the sent public key in lockstep.

The option is a plain settable `RotateKeysOnOpen` property that defaults to false, not a new constructor parameter. The existing two-argument constructor calls keep compiling and behave exactly as before. When the flag is off, `CreateOpenRequest` builds the same request as now. When it is on, it calls `GenerateNewKeys` first. The constructor still generates a pair, so the keys are never null before the first open. Two comments become false and have to be mended: the summary on `GenerateNewKeys` ("Called only from the constructor") and the class header, which says the pair is staged at construction.

Edge cases follow. If an open fails and `OnOpened` gets a null state, the exposed keys keep the previous successful pair while the staged pair has already moved on. The next open generates yet another pair, and that is fine. The flag is probably only read when the base class asks for an open request, so toggling it mid-connection affects only the next open.

An example: construct a service, which stages pair A, and open twice. With the flag off, both requests carry A's public key, and after each successful `OnOpened` the `ClientPublicKey` is A. With the flag on, the first request carries a fresh pair B and the second a fresh pair C. After the first successful open `ClientPublicKey` is B, and it stays B until the second `OnOpened` with a non-null state makes it C. A test should pin down three things. The default keeps the same public key across two open requests. The flag produces differing public keys. The exposed keys change only after a non-null `OnOpened`.

@@ -1,6 +1,7 @@
 /*
  * Opens WireGuard connections over an SDP channel, sending a freshly generated client public key
- * in the open request. The key pair is staged in the "new" fields at construction. It is copied to
+ * in the open request. The key pair is staged in the "new" fields at construction and, when
+ * RotateKeysOnOpen is set, again before every open request. It is copied to
  * the exposed ClientPublicKey and ClientPrivateKey only once OnOpened gets a non-null state, so
  * those stay null until a connection opens.
  */
@@ -25,6 +26,12 @@
         public string ClientPublicKey => _clientPublicKey;
         public string ClientPrivateKey => _clientPrivateKey;
 
+        /// <summary>
+        /// When true, a fresh key pair is generated for every open request instead of reusing the
+        /// pair created at construction. Defaults to false.
+        /// </summary>
+        public bool RotateKeysOnOpen { get; set; }
+
         public WireguardService(SdpChannel channel, string networkId) : base(channel, networkId)
         {
             GenerateNewKeys();
@@ -32,6 +39,11 @@
 
         protected override ConnectionRequest CreateOpenRequest()
         {
+            if (RotateKeysOnOpen)
+            {
+                GenerateNewKeys();
+            }
+
             var request = new WireGuardConnectionRequest();
             request.MessageCode = SdpCode.OpenConnectionMessageCode;
             request.NetworkId = this.NetworkId;
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Called only from the constructor, so each instance uses a single key pair. TrimEnd
+        /// Called from the constructor and, when RotateKeysOnOpen is set, from CreateOpenRequest,
+        /// so an instance keeps a single key pair unless rotation is enabled. TrimEnd
         /// strips trailing whitespace from the generated strings.
         /// </summary>
         private void GenerateNewKeys()
